The edge checks mostly probe one side of each limit. The saved-lock check tries a single beverage array. The stirring and kneading checks stop as soon as the final stage is reached and never ask whether further strokes are ignored. The onion check covers only a piece dropped too early, never one held until it is ready.

A regression that keeps counting past the end, or never counts a ready onion, would pass unnoticed. The checks should pin both sides: several saved flag patterns, no change after stirring and kneading finish, and a ready onion counted once.

The saved-lock test writes one array, { true, false, false }, under "_isBeveragelock" before the first wait. It then asserts that Core.main._isBeveragelock equals that array and that _isSaucelock still holds { false, false, true }. With a single pattern, a start-up that ignored the saved value could still pass if its default happened to be that same pattern, or was wrongly hard-coded to it. I want the check to show that whatever is saved is what ends up in the flags.

So I turn it into a theory over four patterns: the original { true, false, false }, its complement { false, true, true }, all true and all false. Whatever the beverage default is, at least one of these differs from it. Each case builds the saved array from its three booleans and compares the live flags to that same array. The sauce assertion stays as it is in every case, which also confirms that saving one key leaves the other alone. The comment above it gains "whatever they are" so it still describes what the test checks.

The stirring test walks strokes 1 to 22 and checks _MixCount and the mix picture after each one. It ends by asserting that the collider on "Spoon2" is disabled. That disabled collider is the mechanism that should stop further counting, but nothing checks the effect. A bug that kept counting would probably show as a 23rd stroke and perhaps a wrong picture, and the present test would never see it.

After the final collider check I add four more strokes. They use the same alternation between "move 0 -1.5" and "move 2 -1.5", with "wait 0.02" after each. Stroke 22 is even, so it ended at 2 -1.5, and the first extra stroke (extra = 1) goes to 0 -1.5 and keeps the rhythm intact. Then I assert that _MixCount is still 22 and the picture is still "mix3". Under the present lines the test ends at the collider assertion. Under the new lines a first stroke past the end that moved the count to 23 would fail. I avoid a larger number of extra strokes because four are enough to cover two full back-and-forth passes.

Kneading has the same gap. The loop drives Step03.main._FlourCount through the thresholds 25, 26, 50 and 51, checks the "Dough" picture at each, and finally asserts that the count is 99. The 99 probably marks the finished dough rather than a real stroke total. I add two more stroke pairs with the same "move 0 0" / "move 4 0" commands the loop uses, then assert that the count is still 99.

I deliberately do not assert the "Dough" picture after these strokes. Once kneading is finished the step probably moves on, and the dough object may be hidden or replaced. A picture check there could fail for reasons unrelated to the rule. The count alone is the thing the rule is about.

The onion test holds piece 0 for 0.5 s through the Onion helper. It asserts that Onion_dish._OnDish on "Step01" is 0 and that the piece's collider is still enabled. Its comment names 2.2 s as the normal hold, which is probably what the jobs pass to the same helper. Nothing in this file checks that the 2.2 s hold actually counts and disables the collider. That is the other half of the same rule: a counted piece must not be picked up again.

I keep the existing early-drop test untouched, so no check is loosened or renamed. I add a sibling fact that runs Begin with Onion(0, 2.2f) and asserts that _OnDish is 1 and that the collider on "Onion0" is disabled. I considered folding both into one theory with hold time, expected count and collider state as parameters. That would rename the existing test and mix two readable stories into parameter tuples, so two facts read better.

For the topping theory and the menu test I see no gap of the same kind. The topping cases already cover a kept drop and two removed ones. The menu test already checks both the open none slot and the sauce menu's last item. Inventing new drop coordinates without knowing where the dish edges lie would be guesswork.

The header comment lists what the file probes, so it has to mention the new ground: extra strokes past the end change nothing, and an onion piece is checked both when dropped too early and once it is ready. Everything else in the file, including the scripts used and the thresholds asserted, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * These checks probe the edges behind the jobs: saved lock flags against defaults, the last slot
  * of each menu, where a dropped topping survives, the picture thresholds while stirring and
- * kneading, and an onion piece dropped too early. They use the same command scripts as the jobs.
+ * kneading and that extra strokes past the end change nothing, and an onion piece dropped too
+ * early or once it is ready. They use the same command scripts as the jobs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +11,19 @@
 /// <summary>The rules the jobs rest on, at their edges.</summary>
 public class RuleTests : Play
 {
-    [Fact]
-    public void SavedLockFlagsReplaceTheDefaults()
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    [InlineData(false, false, false)]
+    public void SavedLockFlagsReplaceTheDefaults(bool first, bool second, bool third)
     {
         // This is saved before the first wait, so start-up reads it; only the beverage flags
-        // change, while the sauce flags keep their default.
-        PlayerPrefsX.SetBoolArray("_isBeveragelock", new[] { true, false, false });
+        // change, whatever they are, while the sauce flags keep their default.
+        var saved = new[] { first, second, third };
+        PlayerPrefsX.SetBoolArray("_isBeveragelock", saved);
         Do("wait 0.3");
-        Assert.Equal(new[] { true, false, false }, Core.main._isBeveragelock);
+        Assert.Equal(saved, Core.main._isBeveragelock);
         Assert.Equal(new[] { false, false, true }, Core.main._isSaucelock);
     }
 
@@ -64,6 +70,12 @@
             Assert.Equal(expected[count - 1], O("MixIngredients").activeSelf ? Sprite("MixIngredients") : null);
         }
         Assert.False(O("Spoon2").GetComponent<BoxCollider2D>().enabled);
+        // With the spoon's collider off, further strokes are not counted and the picture stays
+        // at mix3.
+        for (int extra = 1; extra <= 4; extra++)
+            Do(extra % 2 == 1 ? "move 0 -1.5" : "move 2 -1.5", "wait 0.02");
+        Assert.Equal(22, Spoon_Step02.main._MixCount);
+        Assert.Equal("mix3", Sprite("MixIngredients"));
     }
 
     [Fact]
@@ -78,6 +90,9 @@
             Assert.Equal(flour, Sprite("Dough"));
         }
         Assert.Equal(99, Step03.main._FlourCount);
+        // Once kneading is finished, more strokes leave the count alone.
+        Do("move 0 0", "wait 0.02", "move 4 0", "wait 0.02", "move 0 0", "wait 0.02", "move 4 0", "wait 0.02");
+        Assert.Equal(99, Step03.main._FlourCount);
     }
 
     [Fact]
@@ -89,4 +104,14 @@
         Assert.Equal(0, O("Step01").GetComponent<Onion_dish>()._OnDish);
         Assert.True(O("Onion0").GetComponent<BoxCollider2D>().enabled);
     }
+
+    [Fact]
+    public void AnOnionPieceHeldUntilReadyIsCountedOnce()
+    {
+        // Held in the egg for the full 2.2 s, the piece counts once and its collider turns off,
+        // so it cannot be picked up a second time.
+        Do(Begin, Onion(0, 2.2f));
+        Assert.Equal(1, O("Step01").GetComponent<Onion_dish>()._OnDish);
+        Assert.False(O("Onion0").GetComponent<BoxCollider2D>().enabled);
+    }
 }
